Several passive tree icons are hard to tell apart. Dagger is drawn exactly like Sword, and Leech, Mana and Evasion are Heart, Flame and Feather with a few small strokes added. Barrier and Ward reuse the Shield outline, and Treasure is built from the same parts as Pack. At small sizes a player cannot tell which passive a node offers. Give Dagger, Leech, Mana, Evasion, Barrier, Ward and Treasure outlines of their own, recognisable by silhouette. The icons they resemble must look as they do today, and existing callers must keep working unchanged, with icons still about the same size.

The icons are drawn as strokes with one pen 5 units wide, in a frame reaching about 45 units from the origin. That pen is thick compared with the shapes, so what survives when the caller scales an icon down is mostly the outer outline. Inner detail merges first. The present switch relies on inner detail for exactly the icons that most need separating.

The clearest case is Dagger. It shares a case label with Sword, and nothing in the body asks which of the two was requested. Both values produce the same polygon starting at (19, -36), the same guard line from (-29, 8) to (-6, 31) and the same grip. No scale or colour helps there, because the two pictures are identical.

Leech, Mana and Evasion are a milder form of the same problem. Leech is the heart path plus an arrow that runs only from x = -12 to x = 14. Mana is the flame path plus an arc in a box 24 by 26 units. Evasion is the feather plus two horizontal strokes, 12 and 11 units long. In each pair the large shape is common and the difference is a few pen widths across.

Barrier and Ward both begin with WardHeraldry, as Shield does. Barrier adds two arcs hugging that outline, and Ward adds a diamond and a short stem where Shield has a cross. Treasure belongs on the list for a different reason. It shares no code with Pack, but both are a rectangle with a 180-degree arc on top, a horizontal line across and a small clasp rectangle in the middle. I leave Pack alone and redraw Treasure, since one side of the pair is enough.

I could enlarge the added details instead, with a bigger arrow in the heart or a longer arc in the flame. That keeps the outlines shared, so it treats the symptom, and the heart has little room left inside once a 5-unit stroke runs around it. Telling them apart by colour does not fit either, because the colour is an argument and belongs to the caller. So the cases are split, and each look-alike gets its own shape.

The rule I follow is that the plainer icon of each family keeps its drawing: Shield, Heart, Flame, Sword and Feather. Their coordinates and calls stay as they stand, and the conditional extras simply leave their bodies. Somebody who already knows those icons loses nothing, and the visible change is confined to seven values.

For Dagger I want a different pose as well as a different length. The sword lies diagonally, so the dagger stands upright with its point at (0, 38), a guard from -22 to 22 at y = -10, a short grip and a filled round pommel. Asked for Dagger, the present lines give the diagonal blade with its tip near the upper right. The new lines give a vertical blade pointing down, and Sword still gives the diagonal one.

Mana becomes a drop and Leech becomes two fangs with a small drop falling between them. Both need a teardrop, one outlined and one filled, so a small helper that returns the path is worth having. I place the tip two radii above the centre of the round part. At that distance the straight sides meet the circle as tangents at the -30 and 210 degree points, so a 240-degree arc joins them without a kink. The path is disposable, so each caller wraps it in a using statement, as the switch already does with its other paths.

Working the numbers through for Mana, the centre is (0, 10) and the radius 24. The tip lands at (0, -38), the right side meets the arc at about (20.8, -2), and the bottom is at y = 34. Today the same request gives the flame path starting at (0, -39) with an arc inside it. For Leech the centre is (0, 28) and the radius 8, so the drop runs from y = 12 to y = 36. It starts just below the fang tips at y = 8 and sits between them, with the tips at x = -19 and x = 19.

Evasion turns into a boot with three speed strokes behind it, which keeps the idea of movement from the two strokes it has now. Barrier becomes a dome on a ground line. Its arc is the upper half of an ellipse whose box is 72 by 112 starting at (-36, -34), so the centre is at y = 22 and the arc ends exactly on the line. Ward becomes a standing stone, and it keeps a diamond with a stem as its mark so that it still relates to the present icon. Treasure becomes a cut gem with a flat top and a point at (0, 36).

Size matters, because the caller places icons by transform and probably expects them to stay inside a node. The farthest points I introduce are the ends of the barrier's ground line at (40, 22), a little under 46 units from the origin, and the boot's toe at (34, 30), a little over 45. The present Evasion already puts a stroke end at (-43, 21), nearly 48 units out, so the new shapes reach no further than what is accepted today.

The renderer calls Draw twice per node, once in translucent black and once in the icon colour. Everything new is therefore drawn only with the shared pen and brush, including the filled drop and the pommel, so the dark pass and the coloured pass have the same shape. Where separate strokes cross, the translucent pass comes out slightly darker at the crossing, but that already happens in the present icons, for instance where the cross in Shield meets itself. Neither call needs to change, since the signature and the icon values stay the same.

Some comments become false and have to follow. The header says several icons share a base shape, the notes above the paired cases describe the sharing, and the summary on WardHeraldry lists three users when only Shield remains. I keep that helper's name even though Ward stops calling it, because renaming it would touch the Shield case for no visible gain, and the summary can say plainly who uses it.

A test should render icons to bitmaps at a small scale and check that each of the seven differs clearly from its former partner, with Dagger against Sword first, since that pair is equal today. It should also compare Shield, Heart, Flame, Sword, Feather and Pack with reference renders taken beforehand, to pin that they do not move. A last check that no painted pixel falls beyond roughly 50 units from the origin guards the size. Whether the new shapes read well is a matter for the eye, so I also want to look at them in the tree at its smallest zoom.

@@ -2,7 +2,8 @@
  * Draws each passive icon as vector strokes in a local frame centred on the origin, reaching about
  * 45 units out, so the caller's Graphics transform decides where the icon lands and how large it
  * is. Draw builds one round-capped pen 5 units wide and a solid brush in the requested colour,
- * then a switch renders the shape. Several icons share a base shape and add their own detail.
+ * then a switch renders the shape. Every icon has an outline of its own, so that icons can be told
+ * apart by silhouette when they are drawn small.
  * GetIcon turns a node's stored number into an icon value, and small private helpers wrap common
  * GDI+ calls.
  */
@@ -66,31 +67,66 @@
         Zig([new(-33, -22), new(-23, 26), new(23, 26), new(33, -22), new(14, -7), new(0, -35), new(-14, -7), new(-33, -22)], g, p);
         Line(-22, 16, 22, 16, g, p); Diamond(0, 1, 6, g, p); break;
       case PassiveIcon.Shield: WardHeraldry(g, p); Line(0, -24, 0, 22, g, p); Line(-15, -5, 15, -5, g, p); break;
-      // Two 150-degree arcs starting at 195 and at 15 degrees leave gaps around 0 and 180 degrees,
-      // on the shield's right and left sides.
-      case PassiveIcon.Barrier: WardHeraldry(g, p); g.DrawArc(p, -42, -43, 84, 88, 195, 150); g.DrawArc(p, -42, -43, 84, 88, 15, 150); break;
+      // Barrier is a dome over a diamond. The arc is the upper half of an ellipse centred on
+      // (0, 22), so both of its ends land on the ground line.
+      case PassiveIcon.Barrier:
+        g.DrawArc(p, -36, -34, 72, 112, 180, 180);
+        Line(-40, 22, 40, 22, g, p);
+        Diamond(0, 3, 10, g, p); break;
       case PassiveIcon.Armour: g.DrawPolygon(p, [new(-15, -30), new(-33, -19), new(-22, 1), new(-22, 31), new(22, 31), new(22, 1), new(33, -19), new(15, -30), new(8, -18), new(-8, -18)]); Line(0, -10, 0, 24, g, p); Line(-14, 6, 14, 6, g, p); break;
-      // Leech reuses the heart outline and adds a small arrow pointing to the right.
-      case PassiveIcon.Heart: case PassiveIcon.Leech:
+      case PassiveIcon.Heart:
         using (GraphicsPath heart = new()) { heart.AddBezier(0, -15, -25, -48, -57, -10, 0, 36); heart.AddBezier(0, 36, 57, -10, 25, -48, 0, -15); g.DrawPath(p, heart); }
-        if (icon == PassiveIcon.Leech) { Line(-12, 5, 12, 5, g, p); Line(8, 0, 14, 5, g, p); Line(8, 10, 14, 5, g, p); } break;
-      // Flame is the bare outline, and Mana adds an inner arc to it.
-      case PassiveIcon.Mana: case PassiveIcon.Flame:
+        break;
+      // Leech is two fangs hanging from a gum line, with a filled drop falling between them. The
+      // loop runs twice, at x = -19 and x = 19, drawing one fang each time.
+      case PassiveIcon.Leech:
+        Line(-33, -26, 33, -26, g, p);
+        for (int x = -19; x <= 19; x += 38) Zig([new(x - 10, -26), new(x, 8), new(x + 10, -26)], g, p);
+        using (GraphicsPath drop = DropPath(0, 28, 8)) g.FillPath(b, drop);
+        break;
+      case PassiveIcon.Flame:
         using (GraphicsPath flame = new()) { flame.AddBezier(0, -39, -7, -12, -42, 6, -18, 29); flame.AddBezier(-18, 29, 10, 53, 45, 17, 15, -8); flame.AddBezier(15, -8, 17, 10, 3, 12, 0, -39); g.DrawPath(p, flame); }
-        if (icon == PassiveIcon.Mana) g.DrawArc(p, -13, 2, 24, 26, 10, 140); break;
-      // Dagger shares the sword drawing exactly.
-      case PassiveIcon.Sword: case PassiveIcon.Dagger:
+        break;
+      // Mana is a large drop with a quarter arc inside it, from the bottom round to the left.
+      case PassiveIcon.Mana:
+        using (GraphicsPath drop = DropPath(0, 10, 24)) g.DrawPath(p, drop);
+        g.DrawArc(p, -13, -3, 26, 26, 90, 90); break;
+      // Dagger stands upright with its point down, while the sword lies diagonally.
+      case PassiveIcon.Dagger:
+        g.DrawPolygon(p, [new(-11, -10), new(11, -10), new(8, 16), new(0, 38), new(-8, 16)]);
+        Line(-22, -10, 22, -10, g, p);
+        Line(0, -10, 0, -26, g, p);
+        Line(0, 1, 0, 12, g, p);
+        g.FillEllipse(b, -6, -38, 12, 12); break;
+      case PassiveIcon.Sword:
         g.DrawPolygon(p, [new(19, -36), new(24, -11), new(-9, 23), new(-22, 10), new(10, -25)]); Line(-29, 8, -6, 31, g, p); Line(-17, 22, -29, 34, g, p); Line(10, -19, -10, 5, g, p); break;
       case PassiveIcon.Target: g.DrawEllipse(p, -25, -25, 50, 50); g.DrawEllipse(p, -10, -10, 20, 20); Line(-36, 0, -20, 0, g, p); Line(20, 0, 36, 0, g, p); Line(0, -36, 0, -20, g, p); Line(0, 20, 0, 36, g, p); break;
       case PassiveIcon.Focus: Diamond(0, 0, 31, g, p); g.DrawEllipse(p, -10, -10, 20, 20); Line(0, -42, 0, -34, g, p); Line(0, 34, 0, 42, g, p); break;
-      // Evasion is the feather plus two short horizontal strokes on its left.
-      case PassiveIcon.Feather: case PassiveIcon.Evasion:
+      case PassiveIcon.Feather:
         using (GraphicsPath wing = new()) { wing.AddBezier(-25, 29, -37, -10, -2, -39, 29, -36); wing.AddBezier(29, -36, 40, 10, 3, 24, -25, 29); g.DrawPath(p, wing); }
-        Line(-30, 37, 24, -29, g, p); Line(-12, 14, -16, -8, g, p); Line(-1, 2, 17, 0, g, p); if (icon == PassiveIcon.Evasion) { Line(-39, 8, -27, 8, g, p); Line(-43, 21, -32, 21, g, p); } break;
+        Line(-30, 37, 24, -29, g, p); Line(-12, 14, -16, -8, g, p); Line(-1, 2, 17, 0, g, p); break;
+      // Evasion is a boot facing right, with a sole line and three speed strokes behind it.
+      case PassiveIcon.Evasion:
+        g.DrawPolygon(p, [new(-8, -32), new(12, -32), new(12, 2), new(34, 14), new(34, 30), new(-10, 30)]);
+        Line(-10, 19, 34, 19, g, p);
+        Line(-20, -20, -37, -26, g, p);
+        Line(-20, -7, -38, -11, g, p);
+        Line(-20, 6, -35, 4, g, p); break;
       // The arc covers 280 degrees from 35 to 315, leaving an 80-degree gap on the right side.
       // Three points beside that gap form an arrowhead.
       case PassiveIcon.Regeneration: Line(-20, 0, 20, 0, g, p); Line(0, -20, 0, 20, g, p); g.DrawArc(p, -35, -35, 70, 70, 35, 280); Zig([new(35, -9), new(34, 13), new(15, 4)], g, p); break;
-      case PassiveIcon.Ward: WardHeraldry(g, p); Diamond(0, -4, 12, g, p); Line(0, 10, 0, 24, g, p); break;
+      // Ward is a standing stone marked with a diamond and a stem. The stone's path is left open at
+      // the bottom, where the ground line closes it.
+      case PassiveIcon.Ward:
+        using (GraphicsPath stone = new())
+        {
+          stone.AddLine(-24, 30, -20, -18);
+          stone.AddBezier(-20, -18, -18, -42, 18, -42, 20, -18);
+          stone.AddLine(20, -18, 24, 30);
+          g.DrawPath(p, stone);
+        }
+        Line(-33, 30, 33, 30, g, p);
+        Diamond(0, -10, 9, g, p); Line(0, -1, 0, 16, g, p); break;
       case PassiveIcon.Bow: g.DrawArc(p, -41, -34, 62, 68, -90, 180); Zig([new(-10, -34), new(5, 0), new(-10, 34)], g, p); Line(-30, 0, 37, 0, g, p); Zig([new(26, -10), new(37, 0), new(26, 10)], g, p); break;
       case PassiveIcon.Pack: g.DrawRectangle(p, -27, -17, 54, 49); g.DrawArc(p, -14, -34, 28, 30, 180, 180); Line(-26, -3, 26, -3, g, p); g.DrawRectangle(p, -6, -8, 12, 17); break;
       // Save and Restore undo every RotateTransform, so each petal is turned from the caller's own
@@ -99,7 +135,11 @@
       case PassiveIcon.Learning:
         Zig([new(0, 31), new(-32, 21), new(-32, -28), new(0, -18), new(32, -28), new(32, 21), new(0, 31), new(0, -18)], g, p); Line(-24, -12, -9, -7, g, p); Line(9, -7, 24, -12, g, p); Line(-24, 0, -9, 5, g, p); Line(9, 5, 24, 0, g, p); break;
       case PassiveIcon.Pickup: g.DrawArc(p, -26, -33, 52, 59, 0, 180); Line(-26, -3, -26, -26, g, p); Line(26, -3, 26, -26, g, p); Line(-32, -25, -19, -25, g, p); Line(19, -25, 32, -25, g, p); Diamond(0, -14, 9, g, p); break;
-      case PassiveIcon.Treasure: g.DrawRectangle(p, -31, -9, 62, 36); g.DrawArc(p, -31, -34, 62, 48, 180, 180); Line(-31, 4, 31, 4, g, p); g.DrawRectangle(p, -5, -3, 10, 16); break;
+      // Treasure is a cut gem: flat on top, widest at y = -8, with its point at (0, 36).
+      case PassiveIcon.Treasure:
+        g.DrawPolygon(p, [new(-19, -30), new(19, -30), new(38, -8), new(0, 36), new(-38, -8)]);
+        Line(-38, -8, 38, -8, g, p);
+        Zig([new(-14, -8), new(0, -30), new(14, -8), new(0, 36), new(-14, -8)], g, p); break;
       case PassiveIcon.Balance:
         Line(0, -31, 0, 30, g, p); Line(-14, 32, 14, 32, g, p); Line(-29, -15, 29, -15, g, p); Diamond(0, -24, 7, g, p);
         // The loop runs twice, at x = -23 and x = 23, drawing one hanging pan with its strings
@@ -121,8 +161,21 @@
   /// </summary>
   private static void Diamond(float x, float y, float r, Graphics g, Pen p) => g.DrawPolygon(p, [new PointF(x, y - r), new PointF(x + r, y), new PointF(x, y + r), new PointF(x - r, y)]);
   /// <summary>
-  /// Shield outline shared by Shield, Barrier and Ward: straight top edges, then two curves that
-  /// meet at the point (0, 39), closed back to the top-left corner.
+  /// Drop outline: a circle of radius r centred on (x, y), with the tip 2r above that centre. From
+  /// there the straight sides touch the circle at -30 and 210 degrees, where the arc starts and
+  /// ends. The caller disposes the path.
+  /// </summary>
+  private static GraphicsPath DropPath(float x, float y, float r)
+  {
+    GraphicsPath path = new();
+    path.AddLine(x, y - 2 * r, x + 0.866f * r, y - r / 2);
+    path.AddArc(x - r, y - r, 2 * r, 2 * r, -30, 240);
+    path.CloseFigure();
+    return path;
+  }
+  /// <summary>
+  /// Shield outline, used by Shield alone: straight top edges, then two curves that meet at the
+  /// point (0, 39), closed back to the top-left corner.
   /// </summary>
   private static void WardHeraldry(Graphics g, Pen p)
   { using GraphicsPath path = new(); path.AddLines([new PointF(-29, -28), new PointF(0, -38), new PointF(29, -28), new PointF(24, 10)]); path.AddBezier(24, 10, 20, 25, 8, 34, 0, 39); path.AddBezier(0, 39, -8, 34, -20, 25, -24, 10); path.CloseFigure(); g.DrawPath(p, path); }
